When a map leaves the document, the next reordering of the export list throws its export settings away. If the same map comes back later, for example when a deleted data frame is restored, it is treated as brand new and starts from default settings, often under an ID that another map has taken in the meantime. The list should hold on to the settings of maps that left the document and give them back, with their old IDs, if the map returns. Callers should also be able to see what is being held and to discard it on purpose.

Today `OrderMaps` copies the current entries into a local list, clears itself and rebuilds in document order. Each document map is paired with the saved entry whose `Map` is the same object. A map with no match gets a fresh `ExportMap` under the lowest ID that neither the entries added so far nor the saved ones hold. Once the loop ends, the local list goes out of scope, so every entry whose map is gone from the document is simply lost. The comment above the copy says so: entries whose map is no longer in the document are dropped.

The trouble is that a map leaving the document is not always final. If a data frame is deleted and then brought back, the document probably hands back the same `IMap` object. By then its `ExportMap` no longer exists anywhere. The next `OrderMaps` creates a new entry with Export off and no scene. `AddExportMap` would instead create one with Export on, but either way the user's per-map choices and the old ID are gone. The ID is the worse loss. Because both `OrderMaps` and `GetUniqueMapID` pick the lowest free number, a dropped ID is the first one handed to the next new map. Anything keyed by the old ID would then silently point at a different map.

Here is an example. The list holds A with ID 0 for map m0 and B with ID 1 for map m1. m1 leaves the document and `OrderMaps` runs, leaving only A. A new map m2 then arrives through `AddExportMap`, and `GetUniqueMapID` returns 1, so m2 takes B's old number. If m1 returns, the next `OrderMaps` finds no entry for it and scans from 0. IDs 0 and 1 are both held, so m1 gets 2 with default settings.

What I want instead is for `OrderMaps` to park the entries it would have dropped in a private list that lives as long as the `ExportMapList`. When a document map has no match among the current entries, the parked list is searched by the same reference test. A hit is taken out of the parked list and added back unchanged, with its old ID, scene and Export flag. A new `ExportMap` is built only when neither list has the map.

For this to be safe, parked IDs must count as taken. The lowest-free-ID loop in `OrderMaps` gains a third condition, and `GetUniqueMapID` gets the same check. Otherwise a new map could take a parked ID, and restoring the parked entry later would leave two entries sharing one ID. I put the check in one small private helper that both loops call, so the two rules cannot drift apart. I also correct the doc comment on `GetUniqueMapID`: with IDs 0, 1 and 3 held, it still returns 2, but "held" now covers parked entries too. Running the example under the new rules, B is parked with ID 1, `AddExportMap(m2)` gives m2 ID 2, and when m1 returns `OrderMaps` restores B with ID 1 and all its settings.

`AddExportMap` needs the same idea. If a caller adds a map that has parked settings, building a new entry would strand the parked one. Its ID would stay reserved forever and two entries would exist for one map. So `AddExportMap` looks in the parked list first and reuses the entry it finds. It keeps what makes `AddExportMap` different from `OrderMaps`: the returned entry is still attached to the scene and marked for export, whether it is restored or new. The comment above it gets a sentence about the restore.

After the rebuild loop in `OrderMaps`, every old entry that was not placed is parked. I track the placed entries in a local list rather than asking the `UniqueList` base whether it contains them. I only know that base to support `Add`, `Clear`, indexing, `Count` and enumeration, and a plain `List<ExportMap>` with reference comparison says exactly what I mean. I also skip entries that are already parked. That should not happen in normal flow, but it keeps the parked list free of duplicates if the current list ever held a parked entry.

The order of lookups matters when both lists could answer. If the current entries already have an entry for a map, it wins, and any parked entry for the same map stays parked. The current entries are what the user has been editing, and preferring them keeps the present behaviour for every map that never left. Parked settings are only a fallback for maps that would otherwise get defaults.

`Initialize` also needs a small change. It pairs saved entries with document maps by position and, when every paired entry has ID zero, renumbers the whole list by index. Anything parked before such a run belongs to an older pairing, and the renumbering takes no notice of parked IDs, so the two could collide. Clearing the parked list at the start of `Initialize` avoids that. In practice the scene calls `Initialize` right after constructing the list, so the parked list is empty there anyway, and the clear costs nothing.

Callers need to see and control what is held, because the parked list otherwise only grows while its IDs stay reserved. A public method returns a copy of the parked entries, so the list cannot be changed from outside, and another discards them all and frees their IDs. I use methods rather than a public property on purpose. If the list's state is ever written out by a serializer that walks public properties, a new collection property could leak into saved data. A method cannot, and the saved format stays exactly as it is.

The parked list itself stays private and is never saved. The restore therefore works within a session, which is where a map is removed and then brought back. `GetByID`, `GetExportMap` and `GetMapWithLayer` still search only the current entries, so nothing that looks up the live list starts finding maps that are not in the document. The class summary gets one sentence saying that settings of departed maps are held for their return.

I also thought about simply reserving the IDs of departed maps without keeping their settings. That fixes reuse but not the lost settings, and it leaves no way to free the numbers. Another option was matching returning maps by name, but nothing in this class stores a map name. Reference identity is already the matching rule in `OrderMaps` and `GetExportMap`, so it is the consistent choice.

Tests should cover several cases. An entry whose map leaves and returns across two `OrderMaps` calls must come back as the same object with its old ID and Export flag. A new map added while another is parked must not get the parked ID. `AddExportMap` for a parked map must return the parked entry with Export on. The copy from the accessor must not affect the list when modified. After the discard call, a returning map must get a fresh entry and the lowest free ID again. Finally, a map present in the current entries must never be swapped for a parked one.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A list of per-map export settings kept in step with the maps of the scene's document.
+    /// Settings of maps that leave the document are held back and restored if the map returns.
     /// </summary>
     public class ExportMapList : UniqueList<ExportMap>
     {
@@ -15,6 +16,11 @@
         /// The parent scene
         /// </summary>
         ExportScene _Scene;
+        /// <summary>
+        /// Settings of maps that have left the document, kept so they can be restored if the map
+        /// returns; their IDs stay reserved until they are cleared
+        /// </summary>
+        List<ExportMap> _RemovedMaps = new List<ExportMap>();
         #endregion
         #region Public Methods
 
@@ -39,6 +45,10 @@
             
             bool newMaps = true;
 
+            // Settings parked before belong to an older pairing and could hold IDs that the
+            // renumbering below hands out again.
+            _RemovedMaps.Clear();
+
             maps = _Scene.MxDocument.Maps;
             // Pairs saved entries with document maps by position only; entries beyond the shorter
             // of the two are left untouched.
@@ -75,8 +85,10 @@
             IMap map;
 
             // The old entries are moved aside so the list can be rebuilt in document order;
-            // entries whose map is no longer in the document are dropped.
+            // entries whose map is no longer in the document are parked rather than dropped, so
+            // their settings come back if the map returns to the document.
             List<ExportMap> maps = new List<ExportMap>();
+            List<ExportMap> kept = new List<ExportMap>();
             maps.AddRange(this);
             Clear();
 
@@ -94,15 +106,32 @@
                 }
                 if (expMap == null)
                 {
-                    // A map with no saved settings gets new settings under the lowest ID that
-                    // neither the entries added so far nor the saved ones hold; these have no
-                    // scene set and Export off.
+                    // A map that left the document earlier gets its parked settings back,
+                    // under its old ID.
+                    expMap = _RemovedMaps.Find(m => m.Map == map);
+                    if (expMap != null) _RemovedMaps.Remove(expMap);
+                }
+                if (expMap == null)
+                {
+                    // A map with no saved or parked settings gets new settings under the lowest
+                    // ID that neither the entries added so far, the saved ones nor the parked
+                    // ones hold; these have no scene set and Export off.
                     uint id = 0;
-                    while (maps.Exists(m => m.ID == id) || GetByID(id) != null) id++;
+                    while (maps.Exists(m => m.ID == id) || GetByID(id) != null || IsParkedID(id)) id++;
                     expMap = new ExportMap(map, id);
                 }
 
                 Add(expMap);
+                kept.Add(expMap);
+            }
+
+            // Entries whose map is no longer in the document are parked with their IDs.
+            foreach (ExportMap eMap in maps)
+            {
+                if (!kept.Contains(eMap) && !_RemovedMaps.Contains(eMap))
+                {
+                    _RemovedMaps.Add(eMap);
+                }
             }
         }
 
@@ -114,8 +143,17 @@
         public ExportMap AddExportMap(IMap map)
         {
             // Unlike maps added through OrderMaps, this one is attached to the scene and marked
-            // for export at once.
-            ExportMap expMap = new ExportMap(map, GetUniqueMapID());
+            // for export at once. A map whose settings were parked when it left the document
+            // gets those settings back under its old ID.
+            ExportMap expMap = _RemovedMaps.Find(m => m.Map == map);
+            if (expMap != null)
+            {
+                _RemovedMaps.Remove(expMap);
+            }
+            else
+            {
+                expMap = new ExportMap(map, GetUniqueMapID());
+            }
             expMap.Scene = _Scene;
             expMap.Export = true;
             this.Add(expMap);
@@ -173,13 +211,40 @@
         }
 
         /// <summary>
-        /// Returns the lowest ID not in use, starting at zero; with IDs 0, 1 and 3 taken it returns
-        /// 2.
+        /// Returns the settings of maps that have left the document, in the order they were parked
+        /// </summary>
+        /// <returns>A copy of the parked settings</returns>
+        public List<ExportMap> GetRemovedMaps()
+        {
+            return new List<ExportMap>(_RemovedMaps);
+        }
+
+        /// <summary>
+        /// Forgets the settings of maps that have left the document, freeing their IDs
+        /// </summary>
+        public void ClearRemovedMaps()
+        {
+            _RemovedMaps.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a parked map holds the given ID
+        /// </summary>
+        /// <param name="id">The ID to look for</param>
+        /// <returns>True if a parked map holds the ID</returns>
+        private bool IsParkedID(uint id)
+        {
+            return _RemovedMaps.Exists(m => m.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the lowest ID held neither by a listed map nor by a parked one, starting at
+        /// zero; with IDs 0, 1 and 3 taken it returns 2.
         /// </summary>
         public uint GetUniqueMapID()
         {
             uint id = 0;
-            while (GetByID(id) != null)
+            while (GetByID(id) != null || IsParkedID(id))
             {
                 id++;
             }
